The consequences of eating ice cream or a snow cone don't match how much was eaten. An interrupted sim gains no weight, while a sim that drops the treat only does so after eating it all, with full weight and possibly Stuffed. A sim that can't wander stands without an eating animation, and the finished treat counts as a failure.

Let drops happen partway through, at the same overall chance. Unfinished treats should add weight only for what was eaten, never give Stuffed, and count as not completed. Near maximum weight, sims should gain up to the maximum. Sims that can't wander should eat normally where they stand.

The eating sequence treats a treat as all or nothing. Run makes one DoTimedLoop call for the whole of kEatTime. If that call returns true, Run considers Stuffed and calls PostIceCreamEatBehavior. If it returns false, Run only plays ExitEatIceCream. A sim that leaves four sim minutes into a five minute treat is therefore treated exactly like one that leaves at once, and neither gains any weight.

The drop has the opposite problem. It is rolled inside PostIceCreamEatBehavior, which is reached only after the full timed loop has succeeded. By then Stuffed may already have been added and the weight has already been raised. The sim plays EatIceCreamFail for a treat it has completely eaten, so the drop costs it nothing except the later buffs.

A third mismatch comes from flag2, which carries two meanings. It starts as the result of the wander attempts and ends as the result of the whole interaction. If all three wanders fail, the loop animation is skipped, but the timed loop still runs and PostIceCreamEatBehavior still applies its effects. EndCommodityUpdates then receives false and Run returns false, although the sim has eaten everything. Failing to stroll a short distance says nothing about whether the treat was eaten.

All three problems have one cause: nothing in Run knows how much of the treat is gone. I want to divide the eating time into equal portions, count the ones eaten, and derive the consequences from that count. A tunable kNumPortions with a default of 5 fits beside kEatTime, because a treat of 5 sim minutes then has portions of 1 sim minute each. If the value is tuned to zero or below, I use a single portion, so the division stays safe.

I considered keeping the single timed loop and measuring elapsed time after it returns. That would give a fraction for interruptions, but it offers no natural moment for a drop, and it needs a clock that this interaction does not use today. Repeating DoTimedLoop with a shorter duration uses a call that is already here, with the same ExitReason.Default. The loop animation is requested once before the first portion, and it should probably keep playing across the consecutive calls. That is the one thing I would check by eye in the game.

The drop chance needs care. Rolling kChanceOfDroppingIceCream once per portion would make drops much more frequent than the tuning says. Instead I roll once per treat, with the same trait increase and the same exemption for sitting sims, and only when that roll succeeds do I choose the portion on which the drop happens. The overall chance for a sim that is not interrupted therefore stays what the tuning asks for.

The portion should be chosen uniformly, and RandomUtil.RandomChance01 is enough for that. With 5 portions, the first is picked with chance 1/5, the second with chance 1/4 if the first was passed over, then 1/3, then 1/2, and the fifth takes whatever is left. Each portion ends up with probability 1/5. The portion being eaten at the moment of the drop is not counted, so a dropped treat always leaves between 0 and 4 portions eaten and can never be both finished and dropped.

Brain freeze stays where it is, after a complete treat. Today the BrainFreeze animation ends the sequence without ExitEatIceCream following it, so it probably leaves the eating state for good. Moving it into the middle would mean resuming a loop that may no longer be available. EatIceCreamFail is already requested straight after the timed loop, so requesting it between portions asks for the same transition earlier.

Weight also needs a change at the upper limit. The present code adds kFatPercentageGain only if the result is at most 1, and otherwise changes nothing. Once partial gains exist, that rule becomes perverse: at weight 0.97, half of the 0.05 gain would fit while the whole gain would be refused. I therefore cap the result at 1 instead of rejecting it. A sim already at or above 1 is left alone, so the cap can never lower anyone's weight.

Take a sim at weight 0.50 who is interrupted during the third portion. Under the present lines the weight stays at 0.50. Under the new lines two of the five portions count, so the gain is 0.05 times 0.4 and the weight becomes 0.52. At weight 0.97 a whole treat leaves 0.97 today, because 1.02 exceeds 1, and it gives 1 afterwards.

Now take a standing sim at 0.50 who drops the treat. Today this happens after all 5 minutes, the weight reaches 0.55, and Run returns true if the wander succeeded. With the drop on portion 3, the sim eats for 3 minutes, is credited with 2 portions and ends at 0.52. It cannot receive Stuffed, and both EndCommodityUpdates and the return value are false. I choose false because true should mean that the whole treat was eaten, which is also how an early exit is already reported.

PostIceCreamEatBehavior is public, so I keep its name and parameters. It still applies the full weight and the later rolls, but it now describes only a finished treat and no longer rolls for a drop, because that decision has to be made before eating starts. IceCreamTruck only pushes the interaction through Singleton and asks the queue whether one of that type is present, so neither of those uses is affected.

For the wander, I keep the three attempts but confine flag2 to that block. The standing or sitting animation is then chosen from the posture alone, and the result comes from the eating alone. A sim in a cramped spot plays LoopEatTreat where it stands and can receive a successful result. An exit reason that stops the timed loop still stops it, because every portion passes the same ExitReason.Default.

Tests should pin the boundaries rather than the randomness. With the drop chance at 0, an uninterrupted treat should add the whole gain and return true, even when every wander fails. With it at 1, a standing sim should always drop the treat, gain at most four fifths of the weight and never get Stuffed, while a sitting sim should never drop it. An interruption before the first portion ends should leave the weight unchanged, and a portion count of 0 should behave as a single portion.

@@ -1,10 +1,11 @@
 /*
  * Implements ice-cream treats, and snow cones that derive from them, as morsels whose eating
  * sequence lives in the nested EatIceCreamMorsel interaction rather than in the morsel hooks. The
- * interaction moves a standing sim with up to three wander attempts and loops the eat animation
- * for a tunable number of sim minutes. It then hands off to PostIceCreamEatBehavior, which adds
- * weight and rolls in turn for a dropped treat, brain freeze and a flavour buff. Cleanup destroys
- * the treat whenever it is still set.
+ * interaction moves a standing sim with up to three wander attempts, then loops the eat animation
+ * portion by portion for a tunable number of sim minutes. A standing sim may drop the treat part
+ * way through, and any sim may be interrupted; either adds weight only for the portions eaten. A
+ * finished treat goes to PostIceCreamEatBehavior, which adds the full weight and rolls in turn for
+ * brain freeze and a flavour buff. Cleanup destroys the treat whenever it is still set.
  */
 using System;
 using Sims3.Gameplay;
@@ -51,6 +52,13 @@
 
 			public VisualEffect SnowConeEffect;
 
+			private enum EatOutcome
+			{
+				Finished,
+				Dropped,
+				Interrupted
+			}
+
 			protected override bool Run()
 			{
 				bool flag = this.Actor.Posture.Satisfies(CommodityKind.Sitting, this.Actor);
@@ -65,14 +73,13 @@
 				bool bCheckStuff = this.Actor.Motives.IsFullEnoughForStuffedBuff();
 				bool stuffed;
 				base.Target.PreConsumptionBehavior(this.Actor, this, out stuffed);
-				bool flag2 = true;
 				// Standing sims try up to three wanders within their current room. For example,
-				// num 3 allows attempts at 3, 2 and 1 and stops at 0, which leaves flag2 false if
-				// every attempt failed.
+				// num 3 allows attempts at 3, 2 and 1 and stops at 0. If every attempt failed, the
+				// sim eats where it stands.
 				int num = 3;
 				if (!flag)
 				{
-					flag2 = false;
+					bool flag2 = false;
 					while (!flag2)
 					{
 						int num2 = num;
@@ -93,28 +100,28 @@
 					"x"
 				});
 				base.SetActor("iceCream", base.Target);
-				// If wandering failed, no loop animation is played, but the timed eat still runs.
-				if (flag2)
-				{
-					if (flag)
-					{
-						SittingPosture sittingPosture = this.Actor.Posture as SittingPosture;
-						if (sittingPosture != null)
-						{
-							base.SetActor("sitTemplate", this.Actor.Posture.Container);
-							base.SetParameter("sitTemplateSuffix", sittingPosture.Part.Target.IKSuffix);
-						}
-						base.AnimateSim("LoopSitEatTreat");
-					}
-					else
-					{
-						base.AnimateSim("LoopEatTreat");
-					}
+				if (flag)
+				{
+					SittingPosture sittingPosture = this.Actor.Posture as SittingPosture;
+					if (sittingPosture != null)
+					{
+						base.SetActor("sitTemplate", this.Actor.Posture.Container);
+						base.SetParameter("sitTemplateSuffix", sittingPosture.Part.Target.IKSuffix);
+					}
+					base.AnimateSim("LoopSitEatTreat");
+				}
+				else
+				{
+					base.AnimateSim("LoopEatTreat");
 				}
 				this.BeginCommodityUpdates();
-				// kEatTime is in sim minutes. On an early exit the sim plays the exit animation
-				// and the run counts as failed.
-				if (base.DoTimedLoop((float)IceCreamItem.kEatTime, ExitReason.Default))
+				int portionCount = (IceCreamItem.kNumPortions > 0) ? IceCreamItem.kNumPortions : 1;
+				int dropPortion = this.ChooseDropPortion(portionCount);
+				int portionsEaten;
+				EatOutcome outcome = this.EatPortions(portionCount, dropPortion, out portionsEaten);
+				// The run succeeds only if the whole treat was eaten.
+				bool finished = outcome == EatOutcome.Finished;
+				if (finished)
 				{
 					// Stuffed is added only when the morsel asked for the check, the sim was
 					// already full before eating, and the buff isn't present.
@@ -126,14 +133,81 @@
 				}
 				else
 				{
-					flag2 = false;
-					base.AnimateSim("ExitEatIceCream");
-				}
-				this.EndCommodityUpdates(flag2);
+					// An unfinished treat adds weight for the eaten portions and gives no buff.
+					this.AddTreatWeight((float)portionsEaten / (float)portionCount);
+					base.AnimateSim((outcome == EatOutcome.Dropped) ? "EatIceCreamFail" : "ExitEatIceCream");
+				}
+				this.EndCommodityUpdates(finished);
 				// The treat is unparented before exit; Cleanup then destroys it.
 				base.Target.UnParent();
 				base.StandardExit(false, false);
-				return flag2;
+				return finished;
+			}
+
+			// Returns the portion, counted from 1, during which the treat is dropped, or 0 if it is
+			// not dropped. The chance is rolled once per treat, whatever the number of portions.
+			private int ChooseDropPortion(int portionCount)
+			{
+				// Only standing sims can drop the treat.
+				if (this.Actor.Posture.Satisfies(CommodityKind.Sitting, this.Actor))
+				{
+					return 0;
+				}
+				float num = IceCreamTruck.kChanceOfDroppingIceCream;
+				if (this.Actor.TraitManager.HasAnyElement(IceCreamItem.kTraitsForIncreasedIceCreamDroppingChance))
+				{
+					num += IceCreamTruck.kChanceIncreaseOfDroppingIceCream;
+				}
+				if (!RandomUtil.RandomChance01(num))
+				{
+					return 0;
+				}
+				// Every portion is equally likely. With 5 portions the chances are 1/5, then 1/4
+				// of the remainder, and so on; the last portion takes what is left.
+				int portion = 1;
+				while (portion < portionCount && !RandomUtil.RandomChance01(1f / (float)(portionCount - portion + 1)))
+				{
+					portion++;
+				}
+				return portion;
+			}
+
+			// Spreads kEatTime, in sim minutes, evenly over the portions. The portion in hand when
+			// the treat is dropped or the sim is interrupted does not count as eaten.
+			private EatOutcome EatPortions(int portionCount, int dropPortion, out int portionsEaten)
+			{
+				portionsEaten = 0;
+				float portionTime = (float)IceCreamItem.kEatTime / (float)portionCount;
+				for (int portion = 1; portion <= portionCount; portion++)
+				{
+					if (!base.DoTimedLoop(portionTime, ExitReason.Default))
+					{
+						return EatOutcome.Interrupted;
+					}
+					if (portion == dropPortion)
+					{
+						return EatOutcome.Dropped;
+					}
+					portionsEaten = portion;
+				}
+				return EatOutcome.Finished;
+			}
+
+			// Adds the eaten share of kFatPercentageGain, stopping at weight 1. With the default
+			// 0.05, a whole treat takes 0.50 to 0.55 and 0.97 to 1.
+			private void AddTreatWeight(float portionShare)
+			{
+				float scalar = this.Actor.SimDescription.Weight;
+				if (portionShare <= 0f || scalar >= 1f)
+				{
+					return;
+				}
+				scalar += IceCreamItem.kFatPercentageGain * portionShare;
+				if (scalar > 1f)
+				{
+					scalar = 1f;
+				}
+				this.Actor.SimDescription.SetBodyShape(scalar, this.Actor.SimDescription.Fitness);
 			}
 
 			public override void Cleanup()
@@ -164,36 +238,15 @@
 
 			public void PostIceCreamEatBehavior(Sim sim, Morsel treat)
 			{
-				// Weight rises by kFatPercentageGain only if the result stays at or below 1. With
-				// the default 0.05, weight 0.50 becomes 0.55, but 0.97 would give 1.02 and is left
-				// unchanged.
-				float scalar = this.Actor.SimDescription.Weight + IceCreamItem.kFatPercentageGain;
-				if (scalar <= 1f)
-				{
-					this.Actor.SimDescription.SetBodyShape(scalar, this.Actor.SimDescription.Fitness);
-				}
-				float num = IceCreamTruck.kChanceOfDroppingIceCream;
-				// Only standing sims can drop the treat. A drop plays the fail animation and ends
-				// here with no buff.
-				if (!this.Actor.Posture.Satisfies(CommodityKind.Sitting, this.Actor))
-				{
-					if (sim.TraitManager.HasAnyElement(IceCreamItem.kTraitsForIncreasedIceCreamDroppingChance))
-					{
-						num += IceCreamTruck.kChanceIncreaseOfDroppingIceCream;
-					}
-					if (RandomUtil.RandomChance01(num))
-					{
-						base.AnimateSim("EatIceCreamFail");
-						return;
-					}
-				}
+				// Only a treat eaten whole gets here; Run handles dropped and interrupted ones.
+				this.AddTreatWeight(1f);
 				SnowCone snowCone = treat as SnowCone;
 				Origin cause = (snowCone != null) ? Origin.FromEatingSnowCone : Origin.FromEatingIceCream;
 				// SimBots skip the brain-freeze roll. Brain freeze also ends the sequence without
 				// a flavour buff.
 				if (!sim.IsSimBot)
 				{
-					num = IceCreamTruck.kChanceToGetBrainFreezBuff;
+					float num = IceCreamTruck.kChanceToGetBrainFreezBuff;
 					if (sim.TraitManager.HasAnyElement(IceCreamItem.kTraitsForIncreasedBrainFreezeChance))
 					{
 						num += IceCreamTruck.kChanceIncreaseToGetBrainFreezBuff;
@@ -226,11 +279,14 @@
 		}
 
 		[Tunable]
-		[TunableComment("Range: Fat percentage.  Description:  Fat percentage gain from eating Ice Cream.")]
+		[TunableComment("Range: Fat percentage.  Description:  Fat percentage gain from eating a whole Ice Cream.")]
 		private static float kFatPercentageGain = 0.05f;
 
 		[TunableComment("Num Sim Minutes to eat ice cream"), Tunable]
 		private static int kEatTime = 5;
+
+		[TunableComment("Num equal portions the eating time is divided into.  Values below 1 count as 1."), Tunable]
+		private static int kNumPortions = 5;
 
 		[Tunable, TunableComment("Traits that apply the additive chance.")]
 		private static TraitNames[] kTraitsForIncreasedIceCreamDroppingChance = new TraitNames[]
